The dish tests pin results for only one arrangement of the chosen foods. The expected result is checked with だいこん first and 牛肉 second, a development only with トマト in the first place, and the recipe lookup test claims "any order" while trying each pair one way round. In the development window the player may choose foods for either place, or leave one empty. The cases should show that the expected result, the development's fixed result and the recipe found do not depend on which place a food is in, including when a food stands alone.

The tests exercise the dish calculations directly through `Menu.CreateFinishMenu`, `Recipe.GetNewRecipe`, `Start_developMenu` and `CookStart_setValue`. Each of these takes two food arguments, one for each place of the development window. The arrangements the tests use are narrow. `ExpectedResultFromDishFoodsAndChef` passes `food_[7]` (だいこん) then `food_[10]` (牛肉). `DevelopmentResultIsFixedAtTheStart` passes トマト first and `null` second. `RecipeFoundForItsMenuAndFoodsInAnyOrder` asks for `recipe_[1]` with `food_[10], food_[9]` only, and for `recipe_[0]` with `null, food_[2]` only.

That last test is named for "any order", yet it never swaps a pair. A lookup that compared the first argument against a recipe's first food, and the second against its second, would pass today as long as the data happened to be stored in the same order as the test. The same gap exists for the expected result. A computation that treated the second food differently, or that skipped it when the first was empty, would go unnoticed, because no case puts a lone food in the second place or swaps the two.

What I want is a set of cases that fixes the symmetry the player relies on. Choosing たまねぎ in the right-hand place should find the same すき焼き recipe as choosing it in the left-hand place. A lone だいこん should give the same taste on either side. The pair should give the same sums whichever is listed first. None of this needs new production behaviour. It only needs to be pinned down so that a later change to the food handling cannot break it quietly.

The values are already in the file. With the chef at cooking 100 and study 10, the existing case expects a taste of 15000 + 8000 - 2000 + 100 * 20 = 23000 and a charm of 10000 + 4000 - 1000 + 10 * 100 = 14000. Health in `v_param_[0]` is 30, the volume value in `v_param_[5]` is 30 and charisma in `v_param_[7]` is 39. The price is 800 * 137 / 100. In the swapped call, `CreateFinishMenu(menu, p.mdev_expect, food_[10], food_[7])`, every one of these must come out the same, so the new case asserts exactly these numbers against the swapped arguments.

For a lone food the comments give the parts. だいこん contributes +8000 taste and +4000 charm, the chef +2000 and +1000, over a base of 15000 and 10000. So `food_[7]` with `null` should give 25000 taste and 15000 charm. `null` with `food_[7]` should give the same. I compare the price of the two calls through an `int` local, the way the file already holds `GetMenuPrice()`. I state taste and charm as literal sums, as the existing case does, rather than copying them into locals whose type I would be guessing. I finish by checking that `menu.menu_taste_` is still 15000, as the first test does for the base dish.

I do not assert `v_param_` values for the lone food. The comment on the existing case says charisma 39 comes "by both", and I cannot split that number between the two foods from what is written. Asserting a guessed share would make the test wrong rather than sharper. The taste, charm and price are enough to show that the second place is read the same as the first.

For the recipe lookup, I add the swapped pair `food_[9], food_[10]` for `recipe_[1]` and `food_[2], null` for `recipe_[0]`. I also add the mirrored negative cases. `null, food_[9]` is still one food short, and `menu_[1]` with `null, food_[2]` is still the wrong base menu, so both must return null. I update the comment over the null checks to say "in either place", so it matches what the checks cover.

For the development, I add a case that starts the research with `Start_developMenu(menu, null, food)`, with `menuDev_selectFood[0]` set to null and `[1]` set to トマト. The taste fixed at the start must still be 15000 + 6000 + 2000 = 23000, the same as with トマト in the first place. The research is then run with the `Research` helper. Its returned step count has not been used so far. Here I assert that it is above zero, so the case shows the research actually ran rather than finishing at once. `Finish_developMenu` must return null, because トマト makes no recipe with 肉じゃが in either place. `CookStart_setValue(menu, develFinsh_menu, null, food)` must then produce `study_pt_taste` as the result's taste.

I could check more after applying the result, such as the base dish's own taste. The existing development case stops at `develFinsh_menu`, and only the played-through test asserts the applied dish. I keep to what `CookStart_setValue` is already shown to do.

Five cases now need the same chef: the two existing ones and the three new ones. Each would repeat the lines that take `PlayerData.menuDev_selectClerk` and set `disp_v[ClerkData.PARAM_COOK]` to 100 and `disp_v[ClerkData.PARAM_STUDY]` to 10. Rather than copy those three lines five times, I add a small static helper next to `NewGame`. It sets the two values and returns the clerk. Its comment records what that chef adds: +2000 taste and +1000 charm, which is where the `100 * 20` and `10 * 100` terms come from.

The two existing cases switch to this helper. `ExpectedResultFromDishFoodsAndChef` never used its `chef` local after setting it, so it just calls the helper. `DevelopmentResultIsFixedAtTheStart` still needs the local, because it raises cooking to 900 mid-research, so it keeps `ClerkData chef` assigned from the helper. Both cases keep every assertion they had. Only the setup lines change.

I considered an alternative: folding the new arrangements into the existing cases as extra calls after their current assertions. That would reuse `p.mdev_expect` or the development state after it has already been changed, and a failure would point at a broad test name. Separate cases, each starting from `NewGame`, keep the state clean and name what they check. The recipe test is the exception. There the extra lookups are pure and belong under the name the test already carries.

The edge case worth noting is the empty first place. A common slip is to stop at the first null. The lone-food and second-place development cases cover exactly that, and the recipe negatives make sure a single food in the second place is not mistaken for a full pair. The played-through tests are untouched, since they go through the window's own choice of places.

@@ -14,6 +14,15 @@
 		PlayerData.menuDev_selectMenu = apdat.menu_[0];
 		PlayerData.menuDev_selectClerk = apdat.clerkData_[1];
 		return p;
+	}
+
+	// The chef of NewGame at cooking 100 and study 10: +2000 taste, +1000 charm to a dish.
+	static ClerkData SkilledChef()
+	{
+		ClerkData chef = PlayerData.menuDev_selectClerk;
+		chef.disp_v[ClerkData.PARAM_COOK] = 100;
+		chef.disp_v[ClerkData.PARAM_STUDY] = 10;
+		return chef;
 	}
 
 	// Runs the research tick by tick until it is finished; returns the number of steps.
@@ -35,9 +44,7 @@
 		PlayerData p = NewGame();
 		AppData apdat = AppData.GetInstance();
 		Menu menu = apdat.menu_[0];
-		ClerkData chef = PlayerData.menuDev_selectClerk;
-		chef.disp_v[ClerkData.PARAM_COOK] = 100;
-		chef.disp_v[ClerkData.PARAM_STUDY] = 10;
+		SkilledChef();
 
 		// だいこん: 2 stars, match 3 "良い" (+4); 牛肉: 1 star, match 0 "最悪" (-1)
 		Menu.CreateFinishMenu(menu, p.mdev_expect, apdat.food_[7], apdat.food_[10]);
@@ -54,6 +61,47 @@
 	}
 
 	[Fact]
+	public void ExpectedResultIsTheSameWithTheFoodsSwapped()
+	{
+		PlayerData p = NewGame();
+		AppData apdat = AppData.GetInstance();
+		Menu menu = apdat.menu_[0];
+		SkilledChef();
+
+		// 牛肉 first, だいこん second: the same sums as the other way round
+		Menu.CreateFinishMenu(menu, p.mdev_expect, apdat.food_[10], apdat.food_[7]);
+
+		Assert.Equal(15000 + 8000 - 2000 + 100 * 20, p.mdev_expect.menu_taste_);
+		Assert.Equal(10000 + 4000 - 1000 + 10 * 100, p.mdev_expect.menu_charm_);
+		Assert.Equal(30, p.mdev_expect.v_param_[0]);
+		Assert.Equal(30, p.mdev_expect.v_param_[5]);
+		Assert.Equal(39, p.mdev_expect.v_param_[7]);
+		Assert.Equal(800 * 137 / 100, p.mdev_expect.GetMenuPrice());
+	}
+
+	[Fact]
+	public void ExpectedResultFromOneFoodInEitherPlace()
+	{
+		PlayerData p = NewGame();
+		AppData apdat = AppData.GetInstance();
+		Menu menu = apdat.menu_[0];
+		SkilledChef();
+
+		// だいこん alone: 2 stars, match 3 "良い" (+4)
+		Menu.CreateFinishMenu(menu, p.mdev_expect, apdat.food_[7], null);
+		Assert.Equal(15000 + 8000 + 100 * 20, p.mdev_expect.menu_taste_);
+		Assert.Equal(10000 + 4000 + 10 * 100, p.mdev_expect.menu_charm_);
+		int price = p.mdev_expect.GetMenuPrice();
+
+		// the same food in the second place, the first one empty
+		Menu.CreateFinishMenu(menu, p.mdev_expect, null, apdat.food_[7]);
+		Assert.Equal(15000 + 8000 + 100 * 20, p.mdev_expect.menu_taste_);
+		Assert.Equal(10000 + 4000 + 10 * 100, p.mdev_expect.menu_charm_);
+		Assert.Equal(price, p.mdev_expect.GetMenuPrice());
+		Assert.Equal(15000, menu.menu_taste_);
+	}
+
+	[Fact]
 	public void RecipeFoundForItsMenuAndFoodsInAnyOrder()
 	{
 		NewGame();
@@ -61,10 +109,14 @@
 		Menu menu = apdat.menu_[0];
 
 		Assert.Same(apdat.recipe_[1], Recipe.GetNewRecipe(menu, apdat.food_[10], apdat.food_[9]));
+		Assert.Same(apdat.recipe_[1], Recipe.GetNewRecipe(menu, apdat.food_[9], apdat.food_[10]));
 		Assert.Same(apdat.recipe_[0], Recipe.GetNewRecipe(menu, null, apdat.food_[2]));
-		// one food short, or another base menu
+		Assert.Same(apdat.recipe_[0], Recipe.GetNewRecipe(menu, apdat.food_[2], null));
+		// one food short, in either place, or another base menu
 		Assert.Null(Recipe.GetNewRecipe(menu, apdat.food_[9], null));
+		Assert.Null(Recipe.GetNewRecipe(menu, null, apdat.food_[9]));
 		Assert.Null(Recipe.GetNewRecipe(apdat.menu_[1], apdat.food_[2], null));
+		Assert.Null(Recipe.GetNewRecipe(apdat.menu_[1], null, apdat.food_[2]));
 	}
 
 	[Fact]
@@ -102,9 +154,7 @@
 		PlayerData p = NewGame();
 		AppData apdat = AppData.GetInstance();
 		Menu menu = apdat.menu_[0];
-		ClerkData chef = PlayerData.menuDev_selectClerk;
-		chef.disp_v[ClerkData.PARAM_COOK] = 100;
-		chef.disp_v[ClerkData.PARAM_STUDY] = 10;
+		ClerkData chef = SkilledChef();
 		Food food = apdat.food_[4];		// トマト, match 4 "最高"
 		PlayerData.menuDev_selectFood[0] = food;
 		PlayerData.menuDev_selectFood[1] = null;
@@ -117,6 +167,26 @@
 
 		// the result window 37 shows and applies: the one of the start
 		Menu.CookStart_setValue(menu, PlayerData.develFinsh_menu, food, null);
+		Assert.Equal(p.study_pt_taste, PlayerData.develFinsh_menu.menu_taste_);
+	}
+
+	[Fact]
+	public void DevelopmentWithTheFoodInTheSecondPlace()
+	{
+		PlayerData p = NewGame();
+		AppData apdat = AppData.GetInstance();
+		Menu menu = apdat.menu_[0];
+		SkilledChef();
+		Food food = apdat.food_[4];		// トマト, match 4 "最高"
+		PlayerData.menuDev_selectFood[0] = null;
+		PlayerData.menuDev_selectFood[1] = food;
+
+		p.Start_developMenu(menu, null, food);
+		Assert.Equal(15000 + 6000 + 2000, p.study_pt_taste);	// as with the food first
+		Assert.True(Research(p) > 0);
+		Assert.Null(p.Finish_developMenu());
+
+		Menu.CookStart_setValue(menu, PlayerData.develFinsh_menu, null, food);
 		Assert.Equal(p.study_pt_taste, PlayerData.develFinsh_menu.menu_taste_);
 	}
 
